The caption above the content area follows whichever table or plugin was loaded last, not the view on display. Showing an already loaded view again, or loading one without showing it, leaves the wrong title over the content. There is also no way to rename a view, or to title one the caller built itself.

Each view should keep its own title and bring it back whenever it is shown. Loading must not retitle a different view that is on display. Callers should be able to set a view's title. Views never given one leave the caption alone, and clearing the panel forgets the titles.

The caption belongs to Panel2, and once InitializeComponent has set it to "Default", only the two load methods write it. LoadTable puts either pCaption or pTable.Caption straight into aMainSplit.Panel2.Text, and LoadPlugin does the same with pPluginData.Caption as the fallback. Neither of them displays anything; that is ShowControl's job, and the closing lines of ShowControl deal with the border style and never with the text. So the title records the last load, while the content records the last show, and nothing ties the two together.

The two agree as long as every show directly follows its own load. The form that owns the panel subscribes to ItemClicked, and its handler probably works in just that order, which would hide the gap in everyday use. It opens as soon as a caller keeps a control it got earlier and shows it again, or loads something ahead of time and leaves the present view where it is.

Take two tables captioned "Orders" and "Stock", both loaded with an empty pCaption. I load and show Orders, then load and show Stock, then pass the Orders panel to ShowControl again. Under the present lines Panel2.Text is "Stock" after the second load and stays "Stock" over the Orders grid. With a title remembered per control, that last ShowControl finds "Orders" and writes it back. The other order goes wrong too: with Orders on display, merely loading Stock turns the title into "Stock" today, whereas it should remain "Orders" until Stock is really shown.

What I need is a title that travels with the control. A dictionary from BaseThreadUserControl to string, next to the two existing control dictionaries, does that with little machinery. Keying by MD5 would look consistent with those, but ShowControl receives a control and no key, and tables and plugins live in separate dictionaries, so I would have to search both. It would also leave out any control the caller made itself. Using the control's own Text property is tempting, but that property belongs to the control and may already mean something to it, so I leave it alone.

I put the writing in one public method, SetControlCaption, and let both load methods go through it. That removes the duplicated assignment to Panel2.Text and at the same time gives callers the missing ability to rename a view or title one of their own. The fallback rule stays in the load methods, because only they know the table or plugin whose caption is the default. An optional title argument on ShowControl would be an alternative, but it would force a caller to show a view in order to rename it, and the load methods would still need a way to record a title without showing.

SetControlCaption always records the title, then decides whether the panel's text may change now. If the given control is the one on display, it may, so reloading or renaming the current view takes effect at once. If another control is on display, the text must wait for ShowControl. If nothing is on display, I write it immediately, which is what a load does today; an empty panel has no view whose title could be spoiled, so I see no reason to alter that moment.

In ShowControl I look the title up with TryGetValue and write it only when there is an entry. A control that never received a title therefore leaves the caption as it stands, as ShowControl does now. Blanking it would be a new effect for callers who show their own controls, and they now have a direct way to supply a proper title. The lookup sits after the swap and does not depend on whether a swap took place; for a control that is already on display it just writes the same title again.

The last title given wins. If a view is renamed and then loaded again with an empty pCaption, the load records the table's or plugin's own caption once more. That matches the present meaning of pCaption on repeated loads, and I note it beside the assignment so that nobody expects a rename to outlive a reload.

ClearShortcutPanel has to empty the new dictionary along with the other two, since otherwise it would hold on to every control the panel has just let go. The consequence is that a control kept by a caller across a clear has lost its title and must be given one again before it is shown. The summary at the top of the file also says that loading sets the Panel2 caption, which would no longer be the whole truth, so it needs new wording.

A test should pin down the Orders and Stock sequence in both forms: showing the first again gives "Orders", and loading the second without showing it keeps "Orders". Beyond that I want checks that an explicit pCaption survives a switch away and back, that renaming the displayed view changes the text immediately, that renaming a hidden one changes it only on show, and that an untitled control leaves the text untouched.

@@ -2,9 +2,10 @@
  * Hosts one book view: a navigation pane on the left (aMainMenu) and a content area on the right
  * (aMainSplit.Panel2). LoadShortcutPanel fills the pane from shortcut panels, and a click raises
  * ItemClicked with the shortcut item stored in the link's Tag. The handler can then call LoadTable
- * or LoadPlugin, which return a cached or newly built control keyed by an MD5 string and set the
- * Panel2 caption without showing it. ShowControl then places that control alone at index 0 of
- * Panel2. Design-mode calls and GetCurrentControl all work on that index-0 control.
+ * or LoadPlugin, which return a cached or newly built control keyed by an MD5 string and remember
+ * its title without showing it. ShowControl then places that control alone at index 0 of Panel2
+ * and puts its title in the Panel2 caption. SetControlCaption gives a title to any control.
+ * Design-mode calls and GetCurrentControl all work on that index-0 control.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// 所有插件快捷方式集合
         /// </summary>
         private Dictionary<string, BaseThreadUserControl> _PluginControlList = new Dictionary<string, BaseThreadUserControl>();
+
+        /// <summary>
+        /// 所有控制項的標題集合
+        /// </summary>
+        private Dictionary<BaseThreadUserControl, string> _CaptionList = new Dictionary<BaseThreadUserControl, string>();
         
         public AppPanel()
         {
@@ -136,8 +142,10 @@
             {
                 // An empty or null pCaption falls back to the plugin's own caption; e.g. pCaption
                 // "" and Caption "Sales" gives the title "Sales".
-                if (string.IsNullOrEmpty(pCaption) == true) aMainSplit.Panel2.Text = pPluginData.Caption;
-                else aMainSplit.Panel2.Text = pCaption;
+                BaseThreadUserControl vViewerControl = vPluginViewer as BaseThreadUserControl;
+
+                if (string.IsNullOrEmpty(pCaption) == true) SetControlCaption(vViewerControl, pPluginData.Caption);
+                else SetControlCaption(vViewerControl, pCaption);
             }
 
             else aMainSplit.Panel2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -180,8 +188,9 @@
 
             if (vControl != null)
             {
-                if (string.IsNullOrEmpty(pCaption) == true) aMainSplit.Panel2.Text = pTable.Caption;
-                else aMainSplit.Panel2.Text = pCaption;
+                // An empty or null pCaption falls back to the table's own caption.
+                if (string.IsNullOrEmpty(pCaption) == true) SetControlCaption(vControl, pTable.Caption);
+                else SetControlCaption(vControl, pCaption);
             }
             else aMainSplit.Panel2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             return vControl;           
@@ -224,9 +233,31 @@
                 pControl.Focus();
             }
 
+            // The title goes with the control; one that was never given a title leaves the caption
+            // as it was.
+            string vCaption = null;
+            if (_CaptionList.TryGetValue(pControl, out vCaption) == true) aMainSplit.Panel2.Text = vCaption;
+
             // Border is shown only while Panel2 holds a control.
             if (aMainSplit.Panel2.Controls.Count > 0) aMainSplit.Panel2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             else aMainSplit.Panel2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+        }
+
+        /// <summary>
+        /// 設定一個控制項的標題
+        /// </summary>
+        /// <param name="pControl">控制項</param>
+        /// <param name="pCaption">標題文字</param>
+        public void SetControlCaption(BaseThreadUserControl pControl, string pCaption)
+        {
+            // The last title given wins, so loading the same table or plugin again replaces a
+            // title set here.
+            _CaptionList[pControl] = pCaption;
+
+            // While another control is on display its title must stay; ShowControl applies this one
+            // later.
+            BaseThreadUserControl vCurrent = GetCurrentControl();
+            if (vCurrent == null || vCurrent == pControl) aMainSplit.Panel2.Text = pCaption;
         }
 
         /// <summary>
@@ -240,6 +271,9 @@
             // Clearing both caches means the next LoadTable or LoadPlugin builds new controls even
             // for MD5 keys seen before.
             _PluginControlList.Clear();
+            // Titles are forgotten as well, so the dropped controls are not kept alive; a control
+            // shown after this needs a new title.
+            _CaptionList.Clear();
             
             // If nothing is shown the border is left as it was.
             if (aMainSplit.Panel2.Controls.Count > 0)
